On an invoice detail row, the total has to be worked out and assigned by every caller. If a caller fills in only quantity and unit price, TotalPrice stays 0, and if one of them changes later, the old total silently remains.

Please let a caller opt in, through a switch named AutoTotalPrice, to having TotalPrice read as quantity times unit price. The result should be rounded half away from zero to TotalPriceDigits decimals, 2 by default and limited to 0 through 28. The switch is off by default, existing callers must see no difference, and neither setting may become a parameter or column.

TotalPrice is a bare accessor over its own decimal field, and the comments beside GoodsAmount say outright that the three figures are independent and that changing one does not update the others. So the class holds both factors of the total and the total itself, with nothing connecting them. Any caller that wants a consistent row has to do the multiplication itself, at the right moment, and repeat it whenever a factor changes.

The weakness is easiest to see with the numbers the field comment already uses. With an amount of 3 and a unit price of 2.5, reading TotalPrice gives 0 under the present accessor unless someone assigns 7.5. If someone does assign 7.5 and the amount then becomes 4, the accessor still returns 7.5. Neither case raises an error, so a wrong total is simply carried along with the row.

I can't make the calculation unconditional. Some callers probably assign a total that deliberately differs from the product, for instance because it came from a saved row or was adjusted by hand, and replacing it would change what they get today. An opt-in switch that starts off avoids that: while AutoTotalPrice is false, the getter returns the stored field exactly as it does now. I know that the code running this parameter class copies GoodsAmount and GoodsUnitPrice into its input parameters one by one, and it probably reads TotalPrice the same way, so it picks up the calculated value without being touched once a caller turns the switch on.

There are two natural spots for the multiplication: the setters of the two factors, or the getter of the total. Doing it in the setters means both need the same code, turning the switch on after the factors are filled needs a third calculation, and a later assignment to TotalPrice would quietly win or lose depending on order. Calculating in the getter has none of those order effects. The amount and price accessors stay as they are, and a read always reflects the current factors.

That leaves the question of what assigning TotalPrice means while the switch is on. I keep the setter storing the value as before, and the getter ignores it until the switch goes off again. Throwing there would be harsher than anything else in this accessor and would break code that fills every property in one sweep. The consequence is that a caller can assign 9, read 7.5 with the switch on, and read 9 again after switching it off. That is worth saying in the comment, since it is the one behaviour that could surprise someone.

Rounding has to be settled too, because a product of two decimals can carry more places than a money amount should. The plain two-argument Math.Round on a decimal rounds midpoints to the even neighbour, so 2.5 times 0.05, which is 0.125, would become 0.12. People checking an invoice by hand expect 0.13, so I ask for MidpointRounding.AwayFromZero explicitly. It is symmetrical for a credit row: an amount of -2.5 at the same price gives -0.13. That enumeration needs framework 2.0 or later, which the project probably targets, but it should be checked.

Two decimals is a sensible default but not a universal one, since some currencies have no minor unit and some rows may need more places. Rather than inferring the precision from MoneyKind, whose codes I would only be guessing at, I let the caller set TotalPriceDigits. Decimal rounding accepts 0 to 28 places, so the setter refuses anything outside that range immediately. Otherwise a bad value would fail only later, at the read, far from the line that caused it.

Neither setting describes invoice data, so neither should be registered. The constructor adds a parameter, a name, a caption and a column for TotalPrice, and the ordinal there is 25; giving the settings the same treatment would add parameters and columns nobody expects. I leave the registration statements alone and state the exception in the comments, because the header tells a maintainer that a new property needs all four registrations. The comments claiming that every property is a plain get/set and that the total is never computed also need to be brought into line.

One limit remains. If the two factors are so large that their product does not fit in a decimal, reading TotalPrice with the switch on throws an OverflowException. I don't catch it: returning the stored value or 0 instead would hide a nonsensical row. With the switch off no multiplication happens, so that exception cannot appear for existing callers.

A test should first pin down the default: 3 and 2.5 read as 0, and an assigned total comes back unchanged. With the switch on it should expect 7.5, then 10 after the amount becomes 4, and the stored total again once the switch is off. The midpoint cases 0.13 and -0.13 guard the rounding mode, zero digits should turn 7.5 into 8, and digit settings of -1 and 29 should be refused while 0 and 28 are accepted.

@@ -6,7 +6,9 @@
  * an entry in the ordered name list, a name-to-caption entry in _column_list and a CTableColumn
  * with a type string and ordinal in _list. The code here links a property's value to its
  * registrations only through the shared name string, so adding or renaming a property means
- * changing the field, the accessor and all four registrations together.
+ * changing the field, the accessor and all four registrations together. AutoTotalPrice and
+ * TotalPriceDigits are the exception: they only steer how TotalPrice is read, are not
+ * parameters and have no registration.
  */
 using System;
 using System.Data;
@@ -68,11 +70,19 @@
 		private decimal _GoodsAmount;
 		private decimal _GoodsUnitPrice;
 		/// <summary>
-		/// TotalPrice is stored independently; nothing in this class computes it from GoodsAmount
-		/// and GoodsUnitPrice. For example, with an amount of 3 and a unit price of 2.5 it stays 0
-		/// unless a caller sets it to 7.5.
+		/// Holds the total a caller assigned. The field itself is never computed from GoodsAmount
+		/// and GoodsUnitPrice: with an amount of 3 and a unit price of 2.5 it stays 0 unless a
+		/// caller sets it to 7.5. With AutoTotalPrice on, reading TotalPrice bypasses this field.
 		/// </summary>
 		private decimal _TotalPrice;
+		/// <summary>
+		/// Backing field for AutoTotalPrice; off until a caller turns it on.
+		/// </summary>
+		private bool _AutoTotalPrice;
+		/// <summary>
+		/// Backing field for TotalPriceDigits, the number of decimals kept in a computed total.
+		/// </summary>
+		private int _TotalPriceDigits = 2;
 		private string _GoodsCode = "";
 		private string _CustGoodsCode = "";
 		private string _GoodsCName = "";
@@ -91,8 +101,8 @@
 		/// </summary>
 		public int EditMode
 		{
-			// Every property in this region is a plain get/set on its backing field with no
-			// validation or conversion. Setting a value does not touch the registration
+			// Apart from TotalPrice and TotalPriceDigits, every property in this region is a plain
+			// get/set on its backing field with no validation or conversion. Setting a value does not touch the registration
 			// collections built in the constructor.
 			get{return _EditMode;}
 			set{_EditMode = value;}
@@ -279,8 +289,8 @@
 		/// </summary>
 		public decimal GoodsAmount
 		{
-			// GoodsAmount, GoodsUnitPrice and TotalPrice are independent decimals; changing one
-			// does not update the others.
+			// Setting GoodsAmount or GoodsUnitPrice never changes the stored total. With
+			// AutoTotalPrice on, the next read of TotalPrice uses the new values.
 			get{return _GoodsAmount;}
 			set{_GoodsAmount = value;}
 		}
@@ -297,8 +307,42 @@
 		/// </summary>
 		public decimal TotalPrice
 		{
-			get{return _TotalPrice;}
+			// With AutoTotalPrice on, the total is computed on every read, so it always matches the
+			// current amount and unit price. An assigned value is still stored, and is returned
+			// again once AutoTotalPrice is off.
+			get
+			{
+				if(_AutoTotalPrice)
+				{
+					return Math.Round(_GoodsAmount * _GoodsUnitPrice,_TotalPriceDigits,MidpointRounding.AwayFromZero);
+				}
+				return _TotalPrice;
+			}
 			set{_TotalPrice = value;}
+		}
+		/// <summary>
+		/// 总额是否按数量乘以单价自动计算，默认为否
+		/// </summary>
+		public bool AutoTotalPrice
+		{
+			get{return _AutoTotalPrice;}
+			set{_AutoTotalPrice = value;}
+		}
+		/// <summary>
+		/// 自动计算总额时保留的小数位数（0 到 28），默认为 2
+		/// </summary>
+		public int TotalPriceDigits
+		{
+			get{return _TotalPriceDigits;}
+			set
+			{
+				// 0 to 28 is the range that decimal rounding accepts.
+				if(value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"TotalPriceDigits must be between 0 and 28.");
+				}
+				_TotalPriceDigits = value;
+			}
 		}
 		/// <summary>
 		/// 样品编码
@@ -741,8 +785,9 @@
 			}
 			//TotalPrice
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalPrice",ParameterDirection.Input,SqlDbType.Decimal));
-			// TotalPrice is registered as a plain Input value like the rest, so the caller's value
-			// is what is passed on; it is not derived here.
+			// TotalPrice is registered as a plain Input value like the rest, whether it is assigned
+			// or computed on read. AutoTotalPrice and TotalPriceDigits are deliberately not
+			// registered, so they never become parameters or columns.
 			if(!_arraylist.Contains("TotalPrice"))
 			{
 				_arraylist.Add("TotalPrice");
